The permission check that routes an object type to its service is hard to follow. The order that decides which service answers is spread over a null check, two switches on the same value, three category tests and some string comparisons. Every one of those calls also builds the same one-element action list again. Make the routing readable as a single ordered decision, with the action list stated once, so that supporting another object type is a small and safe step. Every type must still reach the same service and get the same answer, including unparsed and unrecognised ones.

HasPermission takes a parsed object type that may be null, an id and the raw string, and picks the permission service that answers. The order of its tests is part of its meaning, because the first match wins. Today that order has to be pieced together from control flow: an outer null check, a switch holding only Database and Reporting, three if blocks for the categories, a second switch over the same variable, and finally comparisons on the string.

The two switches are the awkward part. They test the same objectType, and they are separate only because the category tests have to sit between them. Neither has a default, so a parsed type that matches nothing drops out of the second switch, leaves the outer if and lands on the string comparisons. That is correct, but nothing in the code says it outright; a comment has to explain it.

The other repetition is the argument. Each service call ends in new[] { roleAction }, twelve times in all, although roleAction is a readonly field set once in the constructor. The comment on that field already describes it as wrapped in a one-element array, while the field itself holds the bare value. Holding the array in the field makes the comment and the code agree, and each call gets shorter.

For the routing I want one switch expression over objectType, whose arms stand in the order in which they are tried. Constant patterns cover the exact types, and a discard with a when guard covers each category. Arms are considered from top to bottom, so the precedence can be read straight down the page, and the final discard arm spells out the fall-through that is now implicit.

Null needs care. At present the category helpers run only inside the objectType != null block, so they are never asked about a missing value. If the guarded arms came first, a null would reach IsTableLikeObject, and I would be relying on how that helper treats it. An explicit null arm at the top avoids the question and keeps the present rule that an unparsed type goes directly to the raw string.

Two arms then need the string comparisons: the null arm and the last one. Those comparisons move into a small private method, HasPermissionByRawType, which both arms call. The split also gives the two kinds of routing a boundary they lack today, one by parsed type and one by spelling. The note about ordinal, case-sensitive comparison belongs on that method, since that is where it applies.

It is tempting to turn the string comparisons into a switch as well, but that would change a result. stringType.Equals throws when stringType is null, whereas a switch on a null string would quietly take its default arm and deny. Whether a null string ever gets that far depends on the parsing step, so I leave the Equals calls as they are. This work should not decide that case by accident.

I also consider a dictionary from object type to a delegate. It suits the exact types, but the three categories are predicates, so they would need a second mechanism beside the table, and the order between the two would again be hidden in code. A helper that takes a service has a similar problem: the fields are of different interface types, and I would have to check whether they share a base that declares the method. Direct calls in the arms need neither.

Domain and Area stay exceptions. They call IsUserPermittedToAnySpecificActionsAsync, while every other arm calls IsUserPermittedToSpecificActionsAsync. With a single action the two probably give the same answer, but that lies in the services and I have no reason to fold them together. Their arms keep the Any variant, and the comment that points out the difference stays beside them.

Take a parsed Reporting value with id 7. Now the first switch matches and the database service is asked about 7 with the one action. Afterwards the arm for Database or Reporting matches before any category guard runs, and the same service gets the same id and action. A parsed Trigger with id 12 is today tested against the three categories and then reaches the second switch; afterwards it meets the three guards in the same order and then the Trigger arm. Provided no category claims it, triggersPermissionService answers both times.

For an unparsed type, take a null objectType with the string GLOSSARY_ENTRY and id 5. Today the outer block is skipped and the first string comparison sends 5 to the glossary service. Afterwards the null arm calls HasPermissionByRawType, whose first comparison does the same. With the lowercase glossary_entry, none of the comparisons match before or after, so the request is still denied as an unrecognised type.

The one difference at run time is that a filter instance passes the same array on every call instead of a new one each time. That matters only if a service writes to the array or keeps it and alters it later, which is unlikely for a list of actions to check, though worth a glance in the services. The element and the length are the same as before, and the array's type is still inferred from roleAction, so each call should bind to the same method as it does now.

Nothing changes for derived attributes. DocumentationViewPermissionAttribute and HistoryViewPermissionAttribute both inherit from this class, and the constructor still receives roleAction as a single value and does the wrapping itself. The field is private, so changing its name and type cannot reach them. The or pattern needs C# 9, which the project's language version must already exceed, since the class sits in a file-scoped namespace.

Tests should pin the routing rather than the shape of the code. With substituted services, one case per exact type and one per category should assert which service is called, with which id, and that the action list holds just the configured action. The cases most worth having are those where order matters: Reporting going to the database service, Domain and Area using the Any method, a null type with each of the four recognised strings, and a parsed type without an arm of its own still reaching the string comparisons. An unknown string should give false with no service called.

@@ -35,9 +35,9 @@
     private readonly IAreaPermissionService areaPermissionService;
     private readonly IDomainPermissionService domainPermissionService;
     /// <summary>
-    /// The single action every check passes, wrapped in a one-element array.
+    /// The configured role action, held as the one-element array that every check passes.
     /// </summary>
-    private readonly RoleActionType.RoleAction roleAction;
+    private readonly RoleActionType.RoleAction[] roleActions;
 
     public BaseObjectPermissionAttribute(
         IDatabasePermissionService databasePermissionService,
@@ -62,7 +62,7 @@
         this.lookupsPermissionService = lookupsPermissionService;
         this.areaPermissionService = areaPermissionService;
         this.domainPermissionService = domainPermissionService;
-        this.roleAction = roleAction;
+        this.roleActions = new[] { roleAction };
     }
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -89,63 +89,58 @@
     }
 
     /// <summary>
-    /// The first match wins, in this order: the exact Database and Reporting cases, then the
-    /// table-like, report-like and procedure-like categories, then the remaining exact types, then
-    /// the raw-string fallbacks. For example, a parsed Reporting value goes to the database service
-    /// before the report-like category is tested.
+    /// The first matching arm wins. A type that did not parse goes straight to the raw-string
+    /// fallbacks. A parsed one is tried against the exact Database and Reporting types, then the
+    /// table-like, report-like and procedure-like categories, then the remaining exact types, and
+    /// reaches the fallbacks last. For example, a parsed Reporting value goes to the database
+    /// service before the report-like category is tested.
     /// </summary>
     private Task<bool> HasPermission(SharedObjectTypeEnum.ObjectType? objectType, int id, string stringType)
     {
-        if (objectType != null)
+        return objectType switch
         {
-            switch (objectType)
-            {
-                case SharedObjectTypeEnum.ObjectType.Database:
-                case SharedObjectTypeEnum.ObjectType.Reporting:
-                    return databasePermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-            }
+            // Kept first so that the category helpers are only asked about a parsed type.
+            null => HasPermissionByRawType(id, stringType),
 
-            if (SharedObjectTypeEnum.IsTableLikeObject(objectType))
-            {
-                return tableViewStructurePermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-            }
+            SharedObjectTypeEnum.ObjectType.Database or SharedObjectTypeEnum.ObjectType.Reporting
+                => databasePermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
 
-            if (SharedObjectTypeEnum.IsReportLikeObject(objectType))
-            {
-                return reportPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-            }
-
-            if (SharedObjectTypeEnum.IsProcedureLikeObject(objectType))
-            {
-                return procedureFunctionPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-            }
+            _ when SharedObjectTypeEnum.IsTableLikeObject(objectType)
+                => tableViewStructurePermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
+            _ when SharedObjectTypeEnum.IsReportLikeObject(objectType)
+                => reportPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
+            _ when SharedObjectTypeEnum.IsProcedureLikeObject(objectType)
+                => procedureFunctionPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
 
             // Reached only when none of the categories above matched the type.
-            switch (objectType)
-            {
-                case SharedObjectTypeEnum.ObjectType.Trigger:
-                    return triggersPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-                case SharedObjectTypeEnum.ObjectType.Column:
-                    return columnPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-                case SharedObjectTypeEnum.ObjectType.Term:
-                    return glossaryEntriesPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-                case SharedObjectTypeEnum.ObjectType.Lookup:
-                    return lookupsPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
-                // Domain and Area call the Any variant of the service method, unlike the other
-                // branches.
-                case SharedObjectTypeEnum.ObjectType.Domain:
-                    return domainPermissionService.IsUserPermittedToAnySpecificActionsAsync(id, new[] { roleAction });
-                case SharedObjectTypeEnum.ObjectType.Area:
-                    return areaPermissionService.IsUserPermittedToAnySpecificActionsAsync(id, new[] { roleAction });
-            }
-        }
+            SharedObjectTypeEnum.ObjectType.Trigger
+                => triggersPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
+            SharedObjectTypeEnum.ObjectType.Column
+                => columnPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
+            SharedObjectTypeEnum.ObjectType.Term
+                => glossaryEntriesPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
+            SharedObjectTypeEnum.ObjectType.Lookup
+                => lookupsPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions),
+            // Domain and Area call the Any variant of the service method, unlike the other arms.
+            SharedObjectTypeEnum.ObjectType.Domain
+                => domainPermissionService.IsUserPermittedToAnySpecificActionsAsync(id, roleActions),
+            SharedObjectTypeEnum.ObjectType.Area
+                => areaPermissionService.IsUserPermittedToAnySpecificActionsAsync(id, roleActions),
 
-        // Reached when the type did not parse or matched no branch above. string.Equals is ordinal
-        // and case-sensitive, so a lowercase "glossary_entry" falls through, and stringType must
-        // be non-null here.
+            _ => HasPermissionByRawType(id, stringType)
+        };
+    }
+
+    /// <summary>
+    /// Used when the type did not parse or matched no typed arm. string.Equals is ordinal and
+    /// case-sensitive, so a lowercase "glossary_entry" falls through, and stringType must be
+    /// non-null here.
+    /// </summary>
+    private Task<bool> HasPermissionByRawType(int id, string stringType)
+    {
         if (stringType.Equals("GLOSSARY_ENTRY"))
         {
-            return glossaryEntriesPermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
+            return glossaryEntriesPermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions);
         }
 
         // These three spellings all go to the database service, so a "REPORTING" string is routed
@@ -154,7 +149,7 @@
             || stringType.Equals("LOOKUP_DATABASE")
             || stringType.Equals("LOOKUP_REPORTING"))
         {
-            return databasePermissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
+            return databasePermissionService.IsUserPermittedToSpecificActionsAsync(id, roleActions);
         }
 
         // Unrecognised types are denied, so the filter answers with a forbid result.
